The report's alerts don't say what to fix. An unreadable end date gives a generic period error and puts focus on the start date, and an empty period gives the same message even when the month has earlier volume. Each alert should point to the actual cause.

Today both date texts are checked in a single condition, and a failure of either one shows "Período inválido" and focuses dataInicialTextBox. With a start of 10/03/2024 and an end of 31/02/2024, the user lands on the valid field and has to work out alone that the other one is wrong. I want each date checked separately, with its own message and focus on its own box. That same input then gives "Data final inválida" with focus on dataFinalTextBox. A bad start date gives "Data inicial inválida" and keeps focus where it goes now. If both are bad, the start is reported first and the end on the next attempt, which follows the order in which they are parsed. Both variables are still assigned before anything later uses them, because each failure returns.

The second gap is the empty result. When resultadoFinal has no rows, the alert is always "Sem Lançamentos para imprimir.", yet lista may still hold rows with volume accumulated earlier in the month. Suppose the period is 15/03/2024 to 20/03/2024 and the only logs were sawn on 05/03/2024. The user is told there is nothing, although moving the start date back would produce a report. In that case I want the alert to name the empty period and the accumulated range that does have volume. When nothing has accumulated either, the current text stays.

I test the accumulated volumes rather than just lista.Any(), because a row with zero volume would otherwise promise data that no choice of dates can print. For the same reason the new text speaks of volume, not of entries. The two ranges come from tituloPeriodo and tituloAcumulado, which probably already head the report, so the alert and the printed page use the same wording. I prefer this to widening the period automatically, since that would print something the user did not ask for.

A test should cover a bad start, a bad end, both bad, an empty period with earlier volume in the month, and an empty month. It should check the message each time, the focused box for the date cases, and that the loading image is hidden again after either empty-result alert. I still have to check that the longer text fits in the alert window.

@@ -168,11 +168,16 @@
             DateTime dataFinalSelecionada;
             // Both texts are parsed with the current culture; if either fails the method stops
             // before any date is used.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialSelecionada) ||
-                !DateTime.TryParse(dataFinalTextBox.Text, out dataFinalSelecionada))
-            {
-                MensagemAlerta.Exibe("Período inválido", CorFundo.Vermelho);
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialSelecionada))
+            {
+                MensagemAlerta.Exibe("Data inicial inválida", CorFundo.Vermelho);
                 dataInicialTextBox.Focus();
+                return;
+            }
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinalSelecionada))
+            {
+                MensagemAlerta.Exibe("Data final inválida", CorFundo.Vermelho);
+                dataFinalTextBox.Focus();
                 return;
             }
             // Equal dates are allowed and give a one-day period, which also drops the " a ..."
@@ -407,7 +412,13 @@
                 // method returns before the end.
                 if (!resultadoFinal.Any())
                 {
-                    MensagemAlerta.Exibe("Sem Lançamentos para imprimir.", CorFundo.Vermelho);
+                    // Accumulated volume with none in the period means it is dated earlier in the
+                    // month, so the alert shows the range where it can be found.
+                    var temVolumeAcumulado = lista.Any(p => p.metrosGeometricoAcumulado > 0 ||
+                                                            p.metrosCubicosProducaoAcumulado > 0);
+                    MensagemAlerta.Exibe(temVolumeAcumulado
+                        ? "Sem volume no período " + tituloPeriodo + ". Há volume no acumulado de " + tituloAcumulado + "."
+                        : "Sem Lançamentos para imprimir.", CorFundo.Vermelho);
                     carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
                     return;
                 }
